A resize objective in the tutorial completes on any reported size that covers its width, height and depth, so a step that tells the player to make a 5 by 1 by 5 shape is also satisfied by something far bigger. Let designers choose, per objective in the inspector, that only the exact size counts, in any orientation. Objectives already set up must keep accepting larger sizes.

OnResize makes a single decision: it passes the reported size and the three configured dimensions to GreaterOrEqualsSize and calls Complete when that returns true. The serialized fields hold only the dimensions, so a designer can say how big the target is but not how strictly it should be taken. That is fine for a step that teaches "make this bigger", but wrong for one that teaches control, where overshooting is precisely the mistake the step should catch.

The default target of 5, 1, 5 shows the gap. A reported size of (8,4,8) completes today, since 8 reaches 5, 4 reaches 1 and 8 reaches 5. With the exact setting the same size has no axis equal to 5 or 1, so no assignment of the dimensions fits and the objective keeps waiting. A size of (1,5,5) completes under either setting: the target's 1 falls on x and its two 5s on y and z. Orientation therefore stays free in both cases, which matters because the player may well build the shape along a different axis than the designer had in mind.

The class already has EqualsSize beside the looser check, taking the same arguments in the same order, so the comparison itself needs nothing new; what is missing is a way to select it. I prefer a small enum to a boolean because the inspector then shows AtLeast or Exact by name, and the condition reads clearly in OnResize. Separate maximum dimensions would also rule out oversized shapes, but they would mean three more numbers to keep consistent with the target, and a new comparison, for a need that exact matching already meets. Simply switching the existing call to EqualsSize is out, because it would silently tighten every objective already configured.

Compatibility rests on the default. The new field is initialised to AtLeast, and AtLeast is also the enum's zero value, so a scene or prefab saved without the field still takes the GreaterOrEqualsSize path with its existing dimensions. The tests that find a ResizeToolObjective in the running game and wait for it to be listening depend on neither the new field nor the comparison. The comment at the top of the file and the one inside OnResize both promise that larger sizes complete, so each has to describe the choice instead.

A test should pin down both settings against the same target: (8,4,8) completes only under the default, (1,5,5) completes under both, and (4,1,5) completes under neither, because 4 falls short of 5. One behaviour still has to be checked in the resize tool: if it sends Resized while the player is still dragging, an exact objective completes the moment the shape passes through the target size, not when it is released there. That is probably acceptable for a tutorial, and it follows from judging each message separately, as happens now.

@@ -1,8 +1,9 @@
 /*
- * Completes when the resize tool reports a size at least as large as the configured width, height
- * and depth. The axes may be in any orientation. It listens for Resized messages and checks each
- * one with static helpers that try all six ways of assigning the target's dimensions to the
- * reported x, y and z.
+ * Completes when the resize tool reports a size that matches the configured width, height and
+ * depth. By default a size at least as large as the target matches; an objective can also be set
+ * to accept only the exact size. The axes may be in any orientation. It listens for Resized
+ * messages and checks each one with static helpers that try all six ways of assigning the
+ * target's dimensions to the reported x, y and z.
  */
 using Lorbetor;
 using Lorbetor.LorbetorCode;
@@ -20,6 +21,17 @@
         [SerializeField] private int m_Width = 5;
         [SerializeField] private int m_Height = 1;
         [SerializeField] private int m_Depth = 5;
+        [SerializeField] private SizeMatch m_Match = SizeMatch.AtLeast;
+
+        /// <summary>
+        /// How a reported size is compared with the target. AtLeast stays first, as the zero value,
+        /// so that objectives saved without a setting keep accepting larger sizes.
+        /// </summary>
+        public enum SizeMatch
+        {
+            AtLeast,
+            Exact
+        }
 
         /// <summary>
         /// Each nested test is reached only when the one before it failed, so the method returns
@@ -101,9 +113,13 @@
 
         private void OnResize(ResizeTool.Message.Args inArgs)
         {
-            // Any size that covers the target in some orientation completes, including one larger
-            // than it.
-            if (GreaterOrEqualsSize(inArgs.size, m_Width, m_Height, m_Depth))
+            // Orientation never matters. With AtLeast, any size that covers the target completes,
+            // including one larger than it. With Exact, a larger size is ignored.
+            bool bMatches = m_Match == SizeMatch.Exact
+                ? EqualsSize(inArgs.size, m_Width, m_Height, m_Depth)
+                : GreaterOrEqualsSize(inArgs.size, m_Width, m_Height, m_Depth);
+
+            if (bMatches)
             {
                 Complete();
             }
